The per-load-case part of the triple gusset check is hard to follow and risky to change. The three diagonals are read and validated through copy-pasted calls. Which connection check a diagonal gets is decided by a four-branch condition nested inside the case loop, and two of those branches run the same weld check. The column-side choice between end plate, bolted gusset and gusset weld is inlined in the same loop.

The diagonal work and the column-side work should each become a self-contained step. Reports, report order and resulting statuses must stay exactly as they are today.

Today CheckJoint does nearly everything in one place. It adds each diagonal's load cases to the report and validates them straight away, in three hand-written pairs of addLoadingCases and checkInputForces calls on m_dfM1/m_dfN1/m_dfV1/m_sCaseName1, then the same for the 2 and 3 arrays. Later it loops over paired load cases. Inside that loop it runs an inner loop over the three diagonals that chooses a connection check. After that comes a chain of end-plate, bolted-column and gusset-weld branches. Each of these pieces is correct. The trouble is that they sit in one long method body, so any change to one diagonal rule or to the column side means working in the middle of everything else.

The per-diagonal choice shows the problem most clearly. There are four branches. If the weld location is set and the pattern has bolts (nv and nh both non-zero), checkWeldOnBracing runs. If the weld location is zero and the pattern has bolts, checkBolts runs. If the weld location is set on its own, checkWeldOnBracing runs again. Otherwise a warning chapter is written. The first and third branches do the same thing, so the real rule is shorter: a weld location means a weld check, bolts without a weld mean a bolt check, and anything else gives the warning. In the current form a reader has to compare four conditions to see that.

I want the diagonal step to read as that shorter rule, in its own method called once per diagonal. So checkDiagonalAtGusset tests nWeldLocation != 0 first, then BoltPattern.nv != 0 && BoltPattern.nh != 0, then falls through to the warning. After that choice it always runs checkBracing and checkGusset. Two examples confirm the two forms agree. With weld location 2 and a 2 by 2 pattern, the old first branch and the new first branch both call checkWeldOnBracing. With weld location 0 and nv = 0, the old code skips all three conditions and writes the warning, and the new code skips both conditions and writes the same chapter, section and warning paragraph. In both versions checkBracing and checkGusset still follow.

The status has to stay exactly as it is. The old loop ORs each check result straight into nElementStatus, and the warning branch leaves it alone on purpose. A helper that returns a fresh status would have to start from some value, and ORing that value back in could in principle add a bit the running status did not have. To avoid relying on that, the new helpers take the running status by ref and OR into it directly, the same way the inline code does. The warning branch still touches nothing, and its comment about leaving nElementStatus unchanged stays true. The class already passes results back through ref parameters in its geometry helpers, so this does not bring in a new style.

The column-side chain moves into checkColumnSide with no change to its logic. nCreateEndPlatePg9 == 2 gives the bolted end-plate chapter, bolt check and plate check. A value of 1 gives the welded end-plate chapter and weld check. Otherwise nBGConnectionType > 1 gives the bolted column chapter, bolt check and column gusset check. After that, connection types 1 and 3 check the gusset weld when nBeamGussetWeldLocation is non-zero. The only changes are the renames i to nTorsorsIndex and the ORs into the ref status. The method needs both bolt patterns and all four offsets that CheckJoint computes before the loop, so it takes them as parameters rather than recomputing them.

For the input side, I loop over the diagonal numbers 1 to 3 and call addLoadingCases and checkInputForces once per diagonal. The loop stops at the first rejection. A smaller option would be to build jagged arrays from m_dfM1, m_dfM2 and m_dfM3 once before the loop. I avoid that on purpose. checkInputForces receives this, so it probably has access to the module and might refresh the force fields while it runs. The present code reads m_dfM2 only after diagonal 1 has been validated. If I captured all the references up front, diagonal 2 could see stale arrays. Instead, getDiagonalLoadingCases fetches each diagonal's arrays just before they are used. That keeps the read order identical whatever checkInputForces does. An out-of-range diagonal number throws ArgumentOutOfRangeException. Only the loop inside this class calls it, with 1 to 3, so that throw is never reached.

Early exit still behaves as before. If diagonal 1 is rejected, the old code returns NONE before adding diagonal 2's cases. The new loop returns false on the first iteration, and CheckJoint returns eJointStatus.kJointStatusNONE at the same point. The comment that a rejection ends the check with no reports written stays beside the call and is still accurate.

The number of checked cases moves into getCheckedLoadCaseCount, which computes the same nested Math.Min over the three case-name lengths. Previously that expression was re-evaluated on every pass of the loop condition. Now it is computed once before the loop. This only differs if a check method replaced one of the case-name arrays partway through the loop, and nothing suggests any of them does. With lists of 3, 2 and 3 cases, both versions check two paired cases, and the third cases of diagonals 1 and 3 are not checked. With 1, 1 and 1, both check a single case. I keep the pairing rule in the helper's summary, because that rule is what a reader needs to know about the count. In the loop itself I keep only a short note.

Report order matters most, since the detailed and short reports are the product. Inside each case the old order is: the load-case heading, then for each diagonal in turn its connection check, bracing and gusset, then the column side, then the gusset weld. The new loop writes the same AddLoadCase heading. It calls checkDiagonalAtGusset for j = 0, 1, 2 with j + 1 as the diagonal number, then checkColumnSide. Each helper writes its chapters in the order the inline code did, so the chapter sequence does not change.

The arguments the loop passes are the same values the inline code indexed: BoltPattern[j], nDiagGussetWeldLocation[j], dA[j], dLw[j], dCw[j], dHp[j], dnw[j], and the shared gussetBaseContour. GenericString.Format still receives the diagonal number as an int, so the "JCheck_BracingGussetConnection_n" chapter title reads as before.

I keep this work within CheckJoint's check phase. The geometry computation before the loop passes many values between its steps through ref points, and splitting it would be a separate and riskier job. Report generation after the loop is already short and linear. The helpers go into the existing private methods region: the input helpers at its start, and the two check steps after checkBoltsOnColumn, which they resemble.

To test this, I would run joints covering each branch and compare the generated text and detailed reports with the current ones. The diagonal cases are weld-only, bolt-only, weld with bolts, and neither. The column-side cases are nCreateEndPlatePg9 = 2 and 1, and with no end plate nBGConnectionType 1, 2 and 3, with the beam gusset weld location both set and unset. The returned eJointStatus should match in every case. That includes the warning case, where a diagonal with neither weld nor bolts must not change the status except through its bracing and gusset checks. A rejected diagonal 2 must still return NONE without writing any report. Unequal case counts must still check only the shortest list.

Nothing public changes. CheckJoint keeps its signature and results, and none of the members the rest of the program relies on are renamed. The new methods are private.

@@ -278,16 +278,9 @@
 			UtilsBase.addConnectedElements(Report, m_joint, m_UnitFormattableString, new List<string>() { AstCrtlDb.Instance.readUPS_PRP(130001), AstCrtlDb.Instance.readUPS_PRP(96842) + " 1", AstCrtlDb.Instance.readUPS_PRP(96842) + " 2", AstCrtlDb.Instance.readUPS_PRP(96842) + " 3" });
 			UtilsBase.addForcesAtEdges();
 
-			UtilsBase.addLoadingCases(Report, m_UnitFormattableString, m_dfM1, m_dfN1, m_dfV1, m_sCaseName1);
 			// Each diagonal's load cases are validated right after being added. A rejection ends
 			// the check with no reports written.
-			if (!UtilsBase.checkInputForces(Report, m_joint, this, m_DetailedReportFormat, m_sCaseName1))
-				return eJointStatus.kJointStatusNONE;
-			UtilsBase.addLoadingCases(Report, m_UnitFormattableString, m_dfM2, m_dfN2, m_dfV2, m_sCaseName2);
-			if (!UtilsBase.checkInputForces(Report, m_joint, this, m_DetailedReportFormat, m_sCaseName2))
-				return eJointStatus.kJointStatusNONE;
-			UtilsBase.addLoadingCases(Report, m_UnitFormattableString, m_dfM3, m_dfN3, m_dfV3, m_sCaseName3);
-			if (!UtilsBase.checkInputForces(Report, m_joint, this, m_DetailedReportFormat, m_sCaseName3))
+			if (!addAndCheckDiagonalLoadingCases(Report))
 				return eJointStatus.kJointStatusNONE;
 
 			UtilsBase.addJointDescription(Report, this, m_UnitFormattableString);
@@ -373,68 +366,16 @@
 
 			//main check
 			int[] nDiagGussetWeldLocation = new int[3] { fillerData.nDiagGussetWeldLocation1, fillerData.nDiagGussetWeldLocation2, fillerData.nDiagGussetWeldLocation3 };
-			// Case i pairs the i-th case of each diagonal. Only as many cases as the shortest list
-			// are checked.
-			for (int i = 0; i < Math.Min(Math.Min(m_sCaseName1.Length, m_sCaseName2.Length), m_sCaseName3.Length); i++)
+			// Case i pairs the i-th case of each diagonal.
+			int nCheckedCases = getCheckedLoadCaseCount();
+			for (int i = 0; i < nCheckedCases; i++)
 			{
 				Report.AddLoadCase(GenericString.Format(Prompts.Instance["LoadingCaseName"], m_sCaseName1[i] + " + " + m_sCaseName2[i] + " + " + m_sCaseName3[i]));
 				
 				for (int j = 0; j < 3; j++)
-				{
-					// A weld location set on a bolted pattern means the weld check runs. No weld
-					// with bolts means the bolt check runs. A weld without bolts is still
-					// weld-checked. Neither gives a warning only, and the status is left as it is.
-					if (nDiagGussetWeldLocation[j] != 0 && BoltPattern[j].nv != 0 && BoltPattern[j].nh != 0)
-						nElementStatus |= checkWeldOnBracing(Report, BoltPattern[j], fillerData, dA[j], dLw[j], dCw[j], dHp[j], i, j + 1);
-					else if (nDiagGussetWeldLocation[j] == 0 && BoltPattern[j].nv != 0 && BoltPattern[j].nh != 0)
-						nElementStatus |= checkBolts(Report, BoltPattern[j], fillerData, i, j + 1);
-					else if (nDiagGussetWeldLocation[j] != 0)
-						nElementStatus |= checkWeldOnBracing(Report, BoltPattern[j], fillerData, dA[j], dLw[j], dCw[j], dHp[j], i, j + 1);
-					else
-					{
-						Report.AddChapter(GenericString.Format(Prompts.Instance["JCheck_BracingGussetConnection_n"], j + 1));
-						Report.AddSection(Prompts.Instance["JCheckBolts_Conditions"]);
-						Report.AddParagraph(Prompts.Instance["WarningMessageTripleGusset"], ParagraphStatus.PS_VERIFICATION_WARNING);
-						// nothing to check for bracings, leave nElementStatus unchanged
-					}
-					// The bracing and gusset checks run for every diagonal, whatever connection it
-					// has.
-					nElementStatus |= checkBracing(Report, BoltPattern[j], fillerData, i, j + 1);
-					nElementStatus |= checkGusset(Report, BoltPattern[j], fillerData, dA[j], dLw[j], dnw[j], i, j + 1, gussetBaseContour);
-				}
-
-				//add end plate or column gusset check
-				if (fillerData.nCreateEndPlatePg9 == 2)
-				{
-					// End plate 2 is bolted and 1 is welded. Otherwise, connection types above 1
-					// bolt the gusset to the column.
-					Report.AddChapter(Prompts.Instance["JCheck_ColumnGussConnection_EP"]);
-					addColumnForcesValues(Report, i);
-					nElementStatus |= checkBoltsOnEndPlate(Report, BoltPatternEndPlate, fillerData, dEndPlateOffsetLeft, dEndPlateOffsetRight, i);
-					nElementStatus |= checkEndPlate(Report, BoltPatternEndPlate, fillerData, i);
-				}
-				else if (fillerData.nCreateEndPlatePg9 == 1)
-				{
-					Report.AddChapter(Prompts.Instance["JCheck_ColumnGussConnection_EPWeld"]);
-					addColumnForcesValues(Report, i);
-					nElementStatus |= checkWeldOnEndPlate(Report, fillerData, i);
-				}
-				else if (fillerData.nBGConnectionType > 1)
-				{
-					Report.AddChapter(Prompts.Instance["JCheck_ColumnGussConnection_Bolted"]);
-					addColumnForcesValues(Report, i);
-					nElementStatus |= checkBoltsOnColumn(Report, BoltPatternColumn, fillerData, dLeftOffset, dRightOffset, i);
-					nElementStatus |= checkGussetAtColumn(Report, BoltPatternColumn, fillerData, i);
-				}
-
-				//add check on gusset weld
-				if (fillerData.nBGConnectionType == 1 || fillerData.nBGConnectionType == 3)
-				{
-					// The gusset weld is checked only for connection types 1 and 3, and only when
-					// a weld location is set.
-					if (fillerData.nBeamGussetWeldLocation != 0)
-						nElementStatus |= checkWeldOnGusset(Report, fillerData, i);
-				}
+					checkDiagonalAtGusset(Report, BoltPattern[j], fillerData, nDiagGussetWeldLocation[j], dA[j], dLw[j], dCw[j], dHp[j], dnw[j], i, j + 1, gussetBaseContour, ref nElementStatus);
+
+				checkColumnSide(Report, fillerData, BoltPatternColumn, BoltPatternEndPlate, dLeftOffset, dRightOffset, dEndPlateOffsetLeft, dEndPlateOffsetRight, i, ref nElementStatus);
 			}
 
 			UtilsBase.SetParametersConnectionCapacity(m_joint, this, Report);
@@ -511,6 +452,64 @@
 
 		#region private methods
 		/// <summary>
+		/// Adds the load cases of diagonals 1 to 3 to the report and validates each diagonal right
+		/// after its cases are added. Returns false at the first rejection; the diagonals after it
+		/// are then neither added nor validated.
+		/// </summary>
+		private bool addAndCheckDiagonalLoadingCases(JointDesignReport Report)
+		{
+			for (int nDiag = 1; nDiag <= 3; nDiag++)
+			{
+				double[] dfM;
+				double[] dfN;
+				double[] dfV;
+				string[] sCaseNames;
+				// The arrays are fetched per diagonal, just before they are used.
+				getDiagonalLoadingCases(nDiag, out dfM, out dfN, out dfV, out sCaseNames);
+				UtilsBase.addLoadingCases(Report, m_UnitFormattableString, dfM, dfN, dfV, sCaseNames);
+				if (!UtilsBase.checkInputForces(Report, m_joint, this, m_DetailedReportFormat, sCaseNames))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Forces and case names of diagonal nDiag, numbered 1 to 3.
+		/// </summary>
+		private void getDiagonalLoadingCases(int nDiag, out double[] dfM, out double[] dfN, out double[] dfV, out string[] sCaseNames)
+		{
+			switch (nDiag)
+			{
+				case 1:
+					dfM = m_dfM1;
+					dfN = m_dfN1;
+					dfV = m_dfV1;
+					sCaseNames = m_sCaseName1;
+					break;
+				case 2:
+					dfM = m_dfM2;
+					dfN = m_dfN2;
+					dfV = m_dfV2;
+					sCaseNames = m_sCaseName2;
+					break;
+				case 3:
+					dfM = m_dfM3;
+					dfN = m_dfN3;
+					dfV = m_dfV3;
+					sCaseNames = m_sCaseName3;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("nDiag");
+			}
+		}
+		/// <summary>
+		/// Case i pairs the i-th case of each diagonal, so only as many cases as the shortest list
+		/// are checked.
+		/// </summary>
+		private int getCheckedLoadCaseCount()
+		{
+			return Math.Min(Math.Min(m_sCaseName1.Length, m_sCaseName2.Length), m_sCaseName3.Length);
+		}
+		/// <summary>
 		/// Bolts joining the gusset to the column, loaded by the corrected column forces of case
 		/// nTorsorsIndex.
 		/// </summary>
@@ -556,6 +555,69 @@
 				eJointStatus.kJointStatusOK : eJointStatus.kJointStatusVERIFICATION_FAIL;
 			
 			return status;
+		}
+		/// <summary>
+		/// Connection, bracing and gusset checks of diagonal nDiag (1 to 3) for case
+		/// nTorsorsIndex. Each check ORs its status into nElementStatus.
+		/// </summary>
+		private void checkDiagonalAtGusset(JointDesignReport Report, RectangularBoltPattern BoltPattern, JointFillerData fillerData, int nWeldLocation, double dA, double dLw, double dCw, double dHp, double dnw, int nTorsorsIndex, int nDiag, IAugPolygon3d gussetBaseContour, ref eJointStatus nElementStatus)
+		{
+			// A weld location set means the weld check runs, whether or not the pattern has bolts.
+			// No weld with bolts means the bolt check runs. Neither gives a warning only, and the
+			// status is left as it is.
+			if (nWeldLocation != 0)
+				nElementStatus |= checkWeldOnBracing(Report, BoltPattern, fillerData, dA, dLw, dCw, dHp, nTorsorsIndex, nDiag);
+			else if (BoltPattern.nv != 0 && BoltPattern.nh != 0)
+				nElementStatus |= checkBolts(Report, BoltPattern, fillerData, nTorsorsIndex, nDiag);
+			else
+			{
+				Report.AddChapter(GenericString.Format(Prompts.Instance["JCheck_BracingGussetConnection_n"], nDiag));
+				Report.AddSection(Prompts.Instance["JCheckBolts_Conditions"]);
+				Report.AddParagraph(Prompts.Instance["WarningMessageTripleGusset"], ParagraphStatus.PS_VERIFICATION_WARNING);
+				// nothing to check for bracings, leave nElementStatus unchanged
+			}
+			// The bracing and gusset checks run for every diagonal, whatever connection it has.
+			nElementStatus |= checkBracing(Report, BoltPattern, fillerData, nTorsorsIndex, nDiag);
+			nElementStatus |= checkGusset(Report, BoltPattern, fillerData, dA, dLw, dnw, nTorsorsIndex, nDiag, gussetBaseContour);
+		}
+		/// <summary>
+		/// Column side of the joint for case nTorsorsIndex: the end plate or the gusset bolted to
+		/// the column, then the gusset weld. Each check ORs its status into nElementStatus.
+		/// </summary>
+		private void checkColumnSide(JointDesignReport Report, JointFillerData fillerData, RectangularBoltPattern BoltPatternColumn, RectangularBoltPattern BoltPatternEndPlate, double dLeftOffset, double dRightOffset, double dEndPlateOffsetLeft, double dEndPlateOffsetRight, int nTorsorsIndex, ref eJointStatus nElementStatus)
+		{
+			//add end plate or column gusset check
+			if (fillerData.nCreateEndPlatePg9 == 2)
+			{
+				// End plate 2 is bolted and 1 is welded. Otherwise, connection types above 1
+				// bolt the gusset to the column.
+				Report.AddChapter(Prompts.Instance["JCheck_ColumnGussConnection_EP"]);
+				addColumnForcesValues(Report, nTorsorsIndex);
+				nElementStatus |= checkBoltsOnEndPlate(Report, BoltPatternEndPlate, fillerData, dEndPlateOffsetLeft, dEndPlateOffsetRight, nTorsorsIndex);
+				nElementStatus |= checkEndPlate(Report, BoltPatternEndPlate, fillerData, nTorsorsIndex);
+			}
+			else if (fillerData.nCreateEndPlatePg9 == 1)
+			{
+				Report.AddChapter(Prompts.Instance["JCheck_ColumnGussConnection_EPWeld"]);
+				addColumnForcesValues(Report, nTorsorsIndex);
+				nElementStatus |= checkWeldOnEndPlate(Report, fillerData, nTorsorsIndex);
+			}
+			else if (fillerData.nBGConnectionType > 1)
+			{
+				Report.AddChapter(Prompts.Instance["JCheck_ColumnGussConnection_Bolted"]);
+				addColumnForcesValues(Report, nTorsorsIndex);
+				nElementStatus |= checkBoltsOnColumn(Report, BoltPatternColumn, fillerData, dLeftOffset, dRightOffset, nTorsorsIndex);
+				nElementStatus |= checkGussetAtColumn(Report, BoltPatternColumn, fillerData, nTorsorsIndex);
+			}
+
+			//add check on gusset weld
+			if (fillerData.nBGConnectionType == 1 || fillerData.nBGConnectionType == 3)
+			{
+				// The gusset weld is checked only for connection types 1 and 3, and only when
+				// a weld location is set.
+				if (fillerData.nBeamGussetWeldLocation != 0)
+					nElementStatus |= checkWeldOnGusset(Report, fillerData, nTorsorsIndex);
+			}
 		}
 		#endregion
 
